The media selector popup only stores its visibility flag and six command slots. It does nothing with them. Every page that hosts it has to run the right command itself, hide the popup afterwards and keep its own visibility flag in sync. The page also cannot find out which option was picked or when the popup opened or closed. The popup should be able to act on a chosen option by itself: run that option's command, tell the page what was chosen, dismiss itself so the bound flag follows, and announce open and close transitions. An option with nothing bound to it must leave the popup as it is.

Right now the class is a bag of bindable properties. `PopupMediaSelectorIsVisibleProperty` is created with a default of false and nothing else, so it uses the framework's default one-way binding mode and has no change callback. The six command properties are typed as `Command` with null defaults. The header comment says it outright: nothing in the class invokes the commands or reacts to visibility. The control has no behaviour to call, so each page repeats the same sequence. It checks the command, executes it, flips its own visibility flag, and does any follow-up work for "popup closed".

The missing piece is a single entry point on the popup itself: "the user chose photo". It should run the matching command, report the choice and close the popup. I want it to take the option as a value, not as six separate methods, so I am adding a small nested enum with one member per media slot: Photo, Video, Audio, Document, File. Close is not a media choice, so it is not in the enum. `SelectMedia(kind)` maps the kind to its command through a private switch. If the command is null, or `CanExecute` refuses, it returns false and changes nothing. Otherwise it executes the command, raises `MediaSelected` with the kind, sets `PopupMediaSelectorIsVisible` to false and returns true.

The self-dismissal does not work under the current binding mode. A page binds `PopupMediaSelectorIsVisible` to a view-model flag. With one-way binding, the popup's own `SetValue(..., false)` never reaches that flag, and the public setter clears one-way bindings. The popup would drop its link to the page the first time it closed itself. So the visibility property now declares `defaultBindingMode: BindingMode.TwoWay`. With that, the popup's `false` flows back to the source and the binding survives. This is a difference callers will notice: an existing default-mode binding on this property now writes back. That is the point of the change. A page that explicitly says `Mode=OneWay` keeps the old behaviour and loses the binding on self-dismissal, the same way any Xamarin.Forms control would. I am noting that but not trying to prevent it.

I considered executing `PopupMediaSelectorCloseCommand` inside `SelectMedia` to dismiss the popup, since a close command already exists. I decided against it. What the page's close command does is probably "set my flag to false", but it might also do other things meant only for the explicit close button, such as clearing a selection or tracking a cancel. Running it after a successful pick would turn every pick into a cancel as well. Writing the bindable property is neutral and, with two-way mode, enough. The close command slot stays as it is, for whatever the markup binds it to.

Media commands often need context, such as which attachment list to add to. Passing null to every command would push pages into closures. So there is a seventh bindable property, `PopupMediaSelectorCommandParameter`, typed as object with a null default. `SelectMedia` reads it once and passes the same value to `CanExecute` and `Execute`. A `Command` built from a parameterless action ignores the parameter, so unbound pages behave as if null were passed.

For transitions I add a `propertyChanged` callback, `OnPopupMediaSelectorIsVisibleChanged`, to the visibility property. It casts the bindable to the popup and raises `Opened` when the new value is true and `Closed` when it is false. The framework calls this only when the stored value actually changes. Setting false on a popup that is already hidden therefore produces no `Closed`, and a page that re-pushes the same value produces no duplicate events. The callback is static because `BindableProperty.Create` needs a delegate at static-initialisation time. Referring to a static method from a static field initializer is fine whatever the textual order.

The order inside `SelectMedia` matters. The command runs first, so if it throws, the popup stays open and no selection is reported. That seems right: nothing was selected. `MediaSelected` is raised next, while the popup is still visible, so a handler that inspects the popup sees the state at the moment of choice. The visibility write comes last and triggers `Closed`. If the command itself sets the page's flag to false, the two-way binding may already have hidden the popup when `SelectMedia` writes false. That write is then a no-op, and `Closed` fires exactly once, from the command's own change.

Here is a concrete case. The popup is open, the photo command is bound to a plain `Command` and the parameter is unbound. Today, calling into the class has no effect, because there is nothing to call. The page must do all three steps. With the new code, `SelectMedia(MediaKind.Photo)` calls `CanExecute(null)`, which is true, then `Execute(null)`. It raises `MediaSelected` with `Photo`, sets the property from true to false, raises `Closed`, pushes false to the view model and returns true. Second case: the document slot is unbound. `GetMediaCommand(MediaKind.Document)` returns null, `SelectMedia` returns false, the popup stays visible, and neither `MediaSelected` nor `Closed` fires.

The switch has a `default` branch that returns null. That covers an out-of-range value cast into the enum: it is treated like an unbound slot and gives false, not an exception. This matches the existing convention that a null command means "not available". The close-command getter comment already tells callers to null-check these properties.

The `Command` typing of the slots is unchanged. Widening it to `ICommand` would break any code that reads the property back as `Command`, and this feature does not need it. The constructor stays as it is. Its comment about static defaults applying before `InitializeComponent` remains true. The header comment, however, now describes the opposite of what the class does, so I am rewriting it to mention the parameter, the two-way default, `SelectMedia` and the two transition events. The visibility property's summary also gets a sentence on the binding mode and callback. `EventHandler` and `EventArgs` need `using System;`, and I am adding that next to the Xamarin imports.

Tests should pin down the following. `SelectMedia` executes the bound command exactly once with the current parameter. It returns false and leaves visibility untouched for a null slot and for a command whose `CanExecute` is false. `MediaSelected` carries the right kind and fires before `Closed`. `Opened` and `Closed` each fire once per real transition and not at all when the same value is set again. One more test binds the visibility property without a mode and checks that the source flag becomes false after a successful pick.

@@ -1,12 +1,15 @@
 /*
- * Defines a reusable Grid-based popup control whose state comes entirely from bindable properties:
- * one bool for visibility and six Command slots for close, photo, video, audio, document and file
- * actions. Each CLR property is a thin wrapper that reads and writes its value through GetValue
+ * Defines a reusable Grid-based popup control whose state comes from bindable properties:
+ * one bool for visibility, six Command slots for close, photo, video, audio, document and file
+ * actions, and a shared parameter for the media commands. Each CLR property is a thin wrapper
+ * that reads and writes its value through GetValue
  * and SetValue on the matching static BindableProperty. Because of this, a hosting page can
- * data-bind to each one, and changing a value raises the usual property-change notifications. The
- * constructor only loads the XAML markup, and nothing in this class invokes the commands or reacts
- * to visibility.
+ * data-bind to each one, and changing a value raises the usual property-change notifications.
+ * Visibility binds two-way by default, so the popup can dismiss itself and the bound source
+ * follows. SelectMedia runs the command for a chosen option, raises MediaSelected and hides the
+ * popup; Opened and Closed report each real visibility transition.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,16 +19,31 @@
     public partial class PopupMediaSelector : Xamarin.Forms.Grid
     {
         /// <summary>
+        /// The media options the popup offers, one for each media command slot.
+        /// </summary>
+        public enum MediaKind
+        {
+            Photo,
+            Video,
+            Audio,
+            Document,
+            File
+        }
+
+        /// <summary>
         /// The registered name string must match the wrapper property name so that XAML bindings
         /// resolve. The default of false means the getter reads false until the value is set or
-        /// bound.
+        /// bound. Bindings default to two-way so that a dismissal made by the popup itself flows
+        /// back to the bound source, and every real change runs OnPopupMediaSelectorIsVisibleChanged.
         /// </summary>
         public static readonly BindableProperty PopupMediaSelectorIsVisibleProperty =
             BindableProperty.Create(
                 propertyName: "PopupMediaSelectorIsVisible",
                 returnType: typeof(bool),
                 declaringType: typeof(PopupMediaSelector),
-                defaultValue: false);
+                defaultValue: false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: OnPopupMediaSelectorIsVisibleChanged);
 
         public bool PopupMediaSelectorIsVisible
         {
@@ -36,6 +54,23 @@
         }
 
         /// <summary>
+        /// Raises Opened or Closed. The framework only calls this when the stored value changes,
+        /// so setting the same value again raises nothing.
+        /// </summary>
+        private static void OnPopupMediaSelectorIsVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var popup = (PopupMediaSelector)bindable;
+            if ((bool)newValue)
+            {
+                popup.Opened?.Invoke(popup, EventArgs.Empty);
+            }
+            else
+            {
+                popup.Closed?.Invoke(popup, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Typed as Command rather than ICommand, so only Command instances or subclasses can be
         /// assigned or bound. The null default means an unbound getter returns null.
         /// </summary>
@@ -127,11 +162,82 @@
             set { SetValue(PopupMediaSelectorFileCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Handed to CanExecute and Execute of whichever media command SelectMedia runs. Typed as
+        /// object with a null default, so commands that ignore their parameter keep working unbound.
+        /// </summary>
+        public static readonly BindableProperty PopupMediaSelectorCommandParameterProperty =
+            BindableProperty.Create(
+                propertyName: "PopupMediaSelectorCommandParameter",
+                returnType: typeof(object),
+                declaringType: typeof(PopupMediaSelector),
+                defaultValue: null);
+
+        public object PopupMediaSelectorCommandParameter
+        {
+            get { return GetValue(PopupMediaSelectorCommandParameterProperty); }
+            set { SetValue(PopupMediaSelectorCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after the command for a chosen option has run, while the popup is still visible.
+        /// </summary>
+        public event EventHandler<MediaKind> MediaSelected;
+
+        /// <summary>
+        /// Raised when PopupMediaSelectorIsVisible changes to true.
+        /// </summary>
+        public event EventHandler Opened;
+
+        /// <summary>
+        /// Raised when PopupMediaSelectorIsVisible changes to false.
+        /// </summary>
+        public event EventHandler Closed;
+
         public PopupMediaSelector()
         {
             // Loads the markup that the XamlCompilation attribute compiled. The bindable-property
             // defaults come from static fields, so they already apply before this call.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Runs the command bound to the chosen option with PopupMediaSelectorCommandParameter,
+        /// raises MediaSelected and hides the popup. Returns false, and leaves the popup as it is,
+        /// when no command is bound for that option or the command refuses the parameter.
+        /// </summary>
+        public bool SelectMedia(MediaKind kind)
+        {
+            Command command = GetMediaCommand(kind);
+            object parameter = PopupMediaSelectorCommandParameter;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            MediaSelected?.Invoke(this, kind);
+            PopupMediaSelectorIsVisible = false;
+            return true;
+        }
+
+        private Command GetMediaCommand(MediaKind kind)
+        {
+            switch (kind)
+            {
+                case MediaKind.Photo:
+                    return PopupMediaSelectorPhotoCommand;
+                case MediaKind.Video:
+                    return PopupMediaSelectorVideoCommand;
+                case MediaKind.Audio:
+                    return PopupMediaSelectorAudioCommand;
+                case MediaKind.Document:
+                    return PopupMediaSelectorDocumentCommand;
+                case MediaKind.File:
+                    return PopupMediaSelectorFileCommand;
+                default:
+                    return null;
+            }
+        }
     }
 }
